The preparation that runs before any dna is collected is written out in full in both GetInputGroups and GetInputTree, and a comment asks maintainers to keep the two copies in step by hand. A correction made in only one of them would make the grouped inputs and the tree disagree for the same session, form and page, with nothing to flag it. That preparation should exist once and serve both entry points. Signatures, results, exception messages and the order of checks and syncs must stay exactly as they are for callers.

GetInputTree opens with a long stretch of preparation. It checks the session and form number, syncs, finds the target repository, reads the target and the dna component, runs the opinion and smart data lookups, and builds a dnaHelper and a page request. Only then does it call CollectDNA. A comment at the top of that stretch says it repeats GetInputGroups line for line and that the two must be kept in step.

That comment is the weakness. Nothing enforces it, and the explanatory notes have already drifted. In GetInputGroups the rule for dropmeta is explained as dropping metabinds when no ob or OB21 is given, while the same expression in GetInputTree has no explanation. The page request is annotated in one method and bare in the other. Code that has drifted in its comments will probably drift in its logic next, and the symptom would be a tree that disagrees with the groups for the same form.

What really differs between the methods is small. GetInputGroups passes null as the third argument of CollectDNA and false as the last argument of CombineAllDNA, then goes through BuildModel. GetInputTree passes its sourcemap and true, then goes through ArrangeAsTree. Everything before CollectDNA depends only on session, formnumber, pg and ob, which both methods take under the same names.

So I want one private method, PrepareLookups, that takes those four values and returns what the later stages need: the target, the dna component, the summap, the specs and the dropmeta decision. The simplest way to get there is to let the copy in GetInputGroups become the body of that method, since it carries the better comments, and have both entry points await it. The copy in GetInputTree then has no reason to exist.

The five values travel in a small private nested class, InputLookups, with plain fields. Out parameters are ruled out because the method has to await its lookups. The class stays private because it means nothing outside these two methods, and its field names match the existing locals so the later stages read almost as they do today.

I considered going further and sharing the CollectDNA and CombineAllDNA calls as well. That would need the source map and the combining flag as extra parameters, so the two real differences between the methods would turn into a null and a bare boolean at a call site. Keeping those calls in each entry point leaves the difference where a reader looks for it, next to the comments about the true and false flags. The empty-result checks stay beside the stages they guard for the same reason.

Having GetInputTree call GetInputGroups, or the reverse, does not work either. By the time the groups exist, the markers have been combined with false, and the tree needs them combined with true. The shared part has to end before that call.

The second GetSynced call deserves care. GetInputTree syncs before it reads TargetInfo and again just before it builds the specs, with the awaited lookups in between, each given four seconds. The second call looks redundant, but the session could change during those awaits, so I do not treat it as waste. It stays in the shared method after the lookups and before the specs, so each entry point still syncs twice and in the same order.

The dropmeta decision does move. Today it is worked out after the markers have been collected and found non-empty; in the new arrangement it is worked out before collection starts. It only tests the ob string with IsNullOrEmpty and Equals, which have no side effects and cannot throw for a null ob, so the earlier position cannot be noticed. Having it in the shared method matters because it is exactly the sort of rule that would otherwise be adjusted in one place only.

Take ob as "OB21". Both methods today compute dropmeta as true and hand it to CombineAllDNA, and with the shared method both still receive true, now from a single expression. With ob as null the answer is again true. With ob as "ob21" the comparison is case sensitive, so dropmeta is false before and after. I am not changing that rule, only making sure there is one of it.

For a failing input, take a valid session and formnumber 0. Today GetInputTree ends with an Exception reading "The formnumber '0' is not a positive number." before any sync happens. Under the new arrangement the same check runs in PrepareLookups, also ahead of the first sync, and awaiting it rethrows the same exception with the same text. If the session is null as well, the session message still wins, because that check comes first. Both entry points are already async, so the failure still arrives through the returned task; the only trace of the move is an extra frame in the stack.

Some comments have to follow the code. The one asking people to keep the copies in step goes, since there is only one copy. The class summary says the entry points differ only at the last stage, which overlooks the source map and the combining flag, so I want it to name all three. The remark that every failure throws and that callers never get an empty list applies to both entry points, so it belongs in the class summary rather than inside one method's lookups.

The public surface does not move. GetInputGroups keeps its four parameters and its return type, and nothing in GetInputTree's signature needs touching, so callers should compile without adjustment. The summap is built once per call and passed on to both the combining and the building stage, as now; it is not shared between calls, so nothing leaks from one request into the next.

Tests should pin down that the two methods agree on preparation. For a null session and for a non-positive form number, both should fail with identical messages. For ob values of null, "OB21" and some other value, both should pass the same dropmeta to CombineAllDNA, while the last argument remains false for groups and true for the tree. A check that a supplied sourcemap still reaches CollectDNA from GetInputTree would guard the one input the shared method deliberately does not take.

@@ -6,26 +6,36 @@
 
 namespace TorraVio {
   /// <summary>
-  /// Both entry points run the same lookups and steps and differ only at the last stage: grouped
-  /// inputs versus a tree.
+  /// Both entry points start from the same PrepareLookups call. They differ in the source map given
+  /// to CollectDNA, in the last flag given to CombineAllDNA, and in the last stage: grouped inputs
+  /// versus a tree.
+  /// Every failure throws a plain Exception, including an empty result from any stage, so callers
+  /// never get an empty list back.
   /// </summary>
   public static class FormBased {
 
     /// <summary>
-    /// an iterative subset of the output of collectall, where each bind has only two or one files
-    /// primaries are matched to their scoped form and tallied against any bind they did not cover
-    /// backups are checked whether they have any bind not already covered, and added as such
+    /// everything both entry points need before they can collect and combine dna
+    /// </summary>
+    private class InputLookups {
+      public string target;
+      public DnaDocument dna;
+      public dnaHelper summap;
+      public List<FormPageOrd> specs;
+      public bool dropmeta; // whether metabinds are left out when the markers are combined
+    }
+
+    /// <summary>
+    /// checks the request, syncs the session and runs the lookups shared by both entry points
     /// </summary>
     /// <param name="session"></param>
     /// <param name="formnumber"></param>
     /// <param name="pg"></param>
     /// <param name="ob"></param>
     /// <returns></returns>
-    public static async Task<List<MyGrouping<DnaDocument.BreadCrumb, InputSpec>>> GetInputGroups(Repository session, int formnumber, int pg, string ob)
+    private static async Task<InputLookups> PrepareLookups(Repository session, int formnumber, int pg, string ob)
     {
       #region prerequisite lookups that only need the session resource, to get the dna and the scoped formtypes
-      // Every failure throws a plain Exception, including an empty result from any stage, so
-      // callers never get an empty list back.
       if (session == null) throw new Exception("A session must be provided to determine inputs.");
       if (!(formnumber > 0)) throw new Exception("The formnumber '" + formnumber + "' is not a positive number."); // forget string checking at this point
 
@@ -62,21 +72,39 @@
       // The form number and page go in with a null first argument, so only one form page is
       // requested.
       var specs = new List<FormPageOrd> { new CT.FormPageOrd(null, formnumber, pg, null) };
+      // drop metabinds (i.e. opinion conditioning variables) if no ob or OB21 is given
+      bool dropmeta = string.IsNullOrEmpty(ob) || string.Equals(ob, "OB21");
+
+      return new InputLookups { target = target, dna = dna, summap = summap, specs = specs, dropmeta = dropmeta };
+    }
+
+    /// <summary>
+    /// an iterative subset of the output of collectall, where each bind has only two or one files
+    /// primaries are matched to their scoped form and tallied against any bind they did not cover
+    /// backups are checked whether they have any bind not already covered, and added as such
+    /// </summary>
+    /// <param name="session"></param>
+    /// <param name="formnumber"></param>
+    /// <param name="pg"></param>
+    /// <param name="ob"></param>
+    /// <returns></returns>
+    public static async Task<List<MyGrouping<DnaDocument.BreadCrumb, InputSpec>>> GetInputGroups(Repository session, int formnumber, int pg, string ob)
+    {
+      var lookups = await PrepareLookups(session, formnumber, pg, ob);
+
       // step 2: collect dna and visible fields covered by those sources
-      var markers = await dna.CollectDNA(target, specs, null); // initial marker collection from data sources in the current repository
+      var markers = await lookups.dna.CollectDNA(lookups.target, lookups.specs, null); // initial marker collection from data sources in the current repository
 
       if ((markers == null) || !markers.Any()) throw new Exception("No dna inputs could be made available.");
 
-      // drop metabinds (i.e. opinion conditioning variables) if no ob or OB21 is given
-      bool dropmeta = string.IsNullOrEmpty(ob) || string.Equals(ob, "OB21");
       // The false flag here, against true in GetInputTree, is the only difference in how the two
       // methods combine the markers.
-      var biggestscopes = await dna.CombineAllDNA(dropmeta, markers, summap, false);
+      var biggestscopes = await lookups.dna.CombineAllDNA(lookups.dropmeta, markers, lookups.summap, false);
 
       if (biggestscopes == null || !biggestscopes.Any()) throw new Exception("No dna inputs could be made available.");
 
       // step 4: receive (or formulate) input tree - useful for transposing or adding values among sibling inputs
-      var inputs = DnaDocument.BuildModel(biggestscopes, summap); // for building tree and group structures from meagre marker data
+      var inputs = DnaDocument.BuildModel(biggestscopes, lookups.summap); // for building tree and group structures from meagre marker data
 
       if (inputs == null || !inputs.Any()) throw new Exception("No dna inputs could be made available.");
 
@@ -100,51 +128,20 @@
       Dictionary<string, List<string>> sourcemap = null)
 
     {
-      #region prerequisite lookups that only need the session resource, to get the dna and the scoped formtypes
-      // The checks and lookups below repeat GetInputGroups line for line; keep the two in step.
-      if (session == null) throw new Exception("A session must be provided to determine inputs.");
-      if (!(formnumber > 0)) throw new Exception("The formnumber '" + formnumber + "' is not a positive number."); // forget string checking at this point
+      var lookups = await PrepareLookups(session, formnumber, pg, ob);
 
-      IssuesBased.GetSynced(session); // sync session since we will be working with a workbook
-      var targrepos = session.Get<Repository>("TargetInfo"); // get pointer to the target repository
-      if (targrepos == null) throw new Exception("Unable to locate the target repository for the session");
-
-      string target = targrepos.Get<string>("Target");
-      if (string.IsNullOrWhiteSpace(target)) throw new Exception("The target must not be blank.");
-
-      var dna = targrepos.Get<DnaDocument>("dna");
-      if (dna == null) throw new Exception("Unable to locate the dna component in session's target repository");
-      #endregion
-      #region opinion closure sort of things
-
-      OpinionClosure oc = new OpinionClosure(session); // required opinion processor to prioritize forms for input selection, and to handle surveys and otherforms
-
-      var opinionized = await new CT.SyncEval<HashSet<int>>(oc.Opinionated).Get(TimeSpan.FromSeconds(4)); // establish metadata opinion citations of the base form
-      var scoped = await new CT.SyncEval<HashSet<int>>(oc.ScopedBy).Get(TimeSpan.FromSeconds(4)); // establish the 'scopedby' metadata for the bound form, as a second condition for added metadata precedence
-      var repossmart = await new SyncEval<smartdata>((CT.IHandle han) => { return smartdata.FindSmart(han, targrepos); }).Get(TimeSpan.FromSeconds(4)); // determine the smart data of the target repository
-      HashSet<int> keyancestors = null;
-      if (repossmart != null)
-        keyancestors = await new SyncEval<HashSet<int>>(repossmart.SearchTerms).Get(TimeSpan.FromSeconds(4));
-
-      var summap = new dnaHelper { opinionized = opinionized, keyancestors = scoped, forsearch = keyancestors };
-      #endregion
-      // step 1: make sure this session's sources are synced
-      IssuesBased.GetSynced(session);
-
-      var specs = new List<FormPageOrd> { new CT.FormPageOrd(null, formnumber, pg, null) };
       // step 2: collect dna and visible fields covered by those sources
-      var markers = await dna.CollectDNA(target, specs, sourcemap); // initial marker collection from data sources in the current repository
+      var markers = await lookups.dna.CollectDNA(lookups.target, lookups.specs, sourcemap); // initial marker collection from data sources in the current repository
 
       if ((markers == null) || !markers.Any()) throw new Exception("No dna inputs could be made available.");
 
-      bool dropmeta = string.IsNullOrEmpty(ob) || string.Equals(ob, "OB21");
       // Passing true here sets this method apart from GetInputGroups, which passes false.
-      var biggestscopes = await dna.CombineAllDNA(dropmeta, markers, summap, true);
+      var biggestscopes = await lookups.dna.CombineAllDNA(lookups.dropmeta, markers, lookups.summap, true);
 
       if (biggestscopes == null || !biggestscopes.Any()) throw new Exception("No dna inputs could be made available.");
 
       // step 4: receive (or formulate) input tree - useful for transposing or adding values among sibling inputs
-      var dt = DnaDocument.ArrangeAsTree(biggestscopes, summap, null); // for building tree and group structures from meagre marker data
+      var dt = DnaDocument.ArrangeAsTree(biggestscopes, lookups.summap, null); // for building tree and group structures from meagre marker data
       if (dt == null || !dt.Any()) throw new Exception("No dna inputs could be made available.");
 
       return dt;
